With Windows high contrast turned on, the editor still paints its own warm palette and teal accent. The window background, text, borders, overlays, the floating bar and the DWM title bar all ignore the user's chosen contrast colours, and IsDark follows the registry flag rather than what is actually on screen. Users who depend on high contrast get low-contrast greys and a repainted caption. When high contrast is on at startup, the app should take its whole palette from the system colours, leave the title bar to Windows, and report IsDark from the system window colour.

Today the palette rests on one question: ReadDark checks AppsUseLightTheme under the Personalize key and IsDark holds the answer. Every Color and Brush field then picks a dark or a light literal. Nothing in the type asks whether Windows high contrast is active. The file's own summary says the look is "painted as code values over Fluent so it reads consistently on any Windows theme", and that is exactly the problem for high contrast. The user has picked a window colour, a text colour and a highlight, and the app overrides all three with fixed warm neutrals. Dress makes it worse, because it also pushes GroundColor and TextColor into the DWM border, caption and caption-text attributes, so even the frame Windows would draw in high contrast colours gets repainted.

The fix follows the file's existing model. I read SystemParameters.HighContrast once, in a new static field placed above IsDark, just as the dark flag is read once. Every colour choice then gets a third branch that comes first. SystemParameters and SystemColors both live in System.Windows, which is already imported, so no new using is needed. Reading it once keeps the documented caveat: toggling high contrast while the app runs shows only after a restart, the same as a dark/light switch. I say so in the header comment so the comment stays true.

I could also make the palette follow changes live. I am not doing that. The brushes are frozen and shared, and callers take them into static state. The tray renderer builds a static readonly Hover colour from Theme.IsDark, and the shared button styles are built once from Theme.BarAccent, Theme.BarText and the rest. Live switching would mean replacing the frozen-static design everywhere, which is far more than this feature needs. The restart model is already accepted for dark mode.

IsDark needs care under high contrast. The AppsUseLightTheme flag says nothing about whether the chosen high-contrast scheme is dark. A user can run a white high contrast theme with the flag at 0, and then the tray renderer would pick its dark hover colour on a white scheme. So under high contrast IsDark comes from the brightness of SystemColors.WindowColor. I use the usual 299/587/114 per-thousand weighting with the threshold at half (below 128 is dark). ReadDark itself stays as it is and still runs in the normal case, with its exception filter. The ordering comment must now mention both flags, since IsDark reads IsHighContrast.

Next are the three Color fields. GroundColor takes SystemColors.WindowColor, TextColor takes WindowTextColor, and AccentColor takes HighlightColor. Because Apply writes AccentColor into SystemAccentColor and the accent fill brushes, Fluent's accent resources follow the highlight without any change to Apply. OnAccent becomes HighlightTextColor, so text on accent fills uses the pair Windows guarantees to contrast.

Most brushes map cleanly. Surface, Card, Panel and CanvasBack become the window colour, the same as Ground. CardStroke, Line and Stroke become the text colour, because a border in high contrast must be visible, not a subtle tint. TextSecondary also becomes the text colour. GrayText is the obvious alternative, but it is meant for disabled text, and secondary labels should stay fully readable. The fills that must stand apart from the ground while carrying text on top (NavSelected, SwitchOff, Group) need a value between the two. I add one more Color field for them: a quarter of the way from the window colour toward the text colour, using the existing Mix. It sits below AccentColor and above the brushes, as the ordering rule requires.

Here are worked values. In a black-on-white-text scheme (WindowColor 0,0,0, WindowText 255,255,255), Ground goes from 0x1A1917 or 0xF3F1EC (whichever the registry picked) to pure black. IsDark comes out true, because the brightness is 0. The selection fill is Mix(black, white, 0.25) = 0 + 255 × 0.25 = 63.75, truncated to 63,63,63, and white text on it stays readable. In a white scheme with black text, the same mix gives 255 + (0 − 255) × 0.25 = 191.25, which truncates to 191,191,191 under black text. IsDark comes out false, since 255 is not below 128, even if AppsUseLightTheme is 0.

The overlay brushes Hover and Pressed are currently white or black at low alpha. Under high contrast I build them from the text colour at alpha 0x30 and 0x50, using a small helper that keeps a colour's channels and sets its alpha. Over a black ground with white text, that lightens. Over a white ground with black text, it darkens. The direction is right either way without asking IsDark. I update the summary above them so it no longer claims only the white/black behaviour.

I leave AccentHover and AccentPressed equal to Accent under high contrast. Mixing the highlight 12% toward white or black could weaken its contrast with HighlightTextColor, and high contrast themes do not promise that a shifted shade still works. The 12% comment stays correct for the normal palette, and I add a sentence for the new case.

The bar brushes deliberately ignore IsDark today, and their comment says so. Under high contrast they must not stay dark grey with white text. BarBack becomes Ground, BarStroke and BarText become Text, and BarHover and BarPressed reuse Hover and Pressed. BarAccent is the hard case. The shared accent style pairs it with BarText as foreground, so using the highlight there could put white text on a bright highlight. I give it the selection fill instead, and give BarAccentHover a 40% mix. With white text on black that is 102,102,102, which still reads. All the brushes referenced here (Ground, Text, Hover, Pressed) are declared earlier in the type, so initialization order holds. FrameColor, which the area frame uses for its outline stroke, becomes the highlight colour. Danger stays a fixed red, since it signals an error state and is used apart from text.

In Dress, the window background, foreground and font are still set. Under high contrast the method returns before subscribing to SourceInitialized, so none of the four DWM attributes are written and Windows draws the frame in the user's colours. I prefer that to still setting immersive dark mode, because the high contrast frame already follows the scheme. The summary gains a clause saying the title bar is skipped in that case.

Some edges. SystemParameters.HighContrast is a static query that does not need an Application instance, so reading it during type initialization is safe, just like the registry read. Nothing in the normal path changes: with high contrast off, every conditional falls through to the exact literals it uses today, and IsDark still comes from ReadDark. Callers keep the same field names and types, so every existing use still compiles. Only high contrast users see different values, which is the point. The tray renderer's Hover choice will now follow the scheme's brightness for them.

For tests, I want the brightness helper pinned at its boundary. Black gives 0 and is dark, white gives 255 and is light, and a grey of 128,128,128 gives exactly 128 and is light, since only values strictly below 128 count as dark. The Tint helper should keep R, G and B and replace only alpha. With high contrast off, a snapshot of every brush colour should match today's values, including AccentHover's dark-mode red channel of 71. A manual check under a white and a black high contrast scheme should confirm that the title bar keeps the system colours and that text on NavSelected and BarAccent stays readable.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's palette once, when the type is first initialized. ReadDark reads the current
  * user's registry, and every colour and brush below takes its dark or light value from that single
- * answer, so a theme change made while the app runs shows only after a restart. Brushes are frozen
+ * answer, so a theme change made while the app runs shows only after a restart. When Windows high
+ * contrast is on, the palette is taken instead from the user's system colours, read at the same
+ * moment and with the same restart caveat, and the title bar is left to Windows. Brushes are frozen
  * and shared by all windows. Apply points the application's accent resources at the palette at
  * startup, and Dress paints each window and then, once its native handle exists, its title bar
  * through DWM.
@@ -32,74 +34,93 @@
     const int DwmTextColor = 36;
 
     /// <summary>
-    /// Static fields initialize in textual order, so IsDark must stay above every field that reads
-    /// it, and the three Color fields must stay above the brushes built from them; moved below,
-    /// they would read false or an all-zero colour.
-    /// </summary>
-    public static readonly bool IsDark = ReadDark();
+    /// Windows high contrast, read once like the dark flag. When it is on, every colour below comes
+    /// from the user's system colours instead of the app's palette, so the contrast they chose holds.
+    /// </summary>
+    public static readonly bool IsHighContrast = SystemParameters.HighContrast;
+
+    /// <summary>
+    /// Static fields initialize in textual order, so IsHighContrast and IsDark must stay above every
+    /// field that reads them, and the Color fields must stay above the brushes built from them; moved
+    /// below, they would read false or an all-zero colour. Under high contrast IsDark follows the
+    /// brightness of the system window colour rather than the registry flag.
+    /// </summary>
+    public static readonly bool IsDark = IsHighContrast ? IsDarkColor(SystemColors.WindowColor) : ReadDark();
 
     // Inter, Segoe UI's face-alike, ships in Assets so the app looks one
     // way on every Windows install; Segoe UI is the fallback
     public static readonly FontFamily Font = new FontFamily(new Uri("pack://application:,,,/"), "./Assets/Fonts/#Inter, Segoe UI");
 
-    static readonly Color GroundColor = IsDark
-        ? Color.FromRgb(0x1A, 0x19, 0x17)
+    static readonly Color GroundColor = IsHighContrast ? SystemColors.WindowColor
+        : IsDark ? Color.FromRgb(0x1A, 0x19, 0x17)
         : Color.FromRgb(0xF3, 0xF1, 0xEC);
-    static readonly Color TextColor = IsDark
-        ? Color.FromRgb(0xF2, 0xF0, 0xEB)
+    static readonly Color TextColor = IsHighContrast ? SystemColors.WindowTextColor
+        : IsDark ? Color.FromRgb(0xF2, 0xF0, 0xEB)
         : Color.FromRgb(0x1F, 0x1E, 0x1B);
-    public static readonly Color AccentColor = IsDark
-        ? Color.FromRgb(0x2E, 0x9C, 0x94)
+    public static readonly Color AccentColor = IsHighContrast ? SystemColors.HighlightColor
+        : IsDark ? Color.FromRgb(0x2E, 0x9C, 0x94)
         : Color.FromRgb(0x1F, 0x6B, 0x66);
+    /// <summary>
+    /// Under high contrast, fills that must stand apart from the ground (selected items, the switch
+    /// track, groups) sit a quarter of the way from the window colour to the text colour, so the text
+    /// colour stays readable on them: white text on black gives a fill of 63, 63, 63.
+    /// </summary>
+    static readonly Color HighContrastFill = Mix(GroundColor, TextColor, 0.25);
 
     public static readonly Brush Ground = Solid(GroundColor);
-    public static readonly Brush Surface = IsDark ? Solid(Color.FromRgb(0x25, 0x24, 0x22)) : Solid(Colors.White);
-    public static readonly Brush Card = IsDark ? Solid(Color.FromRgb(0x2E, 0x2D, 0x2A)) : Solid(Color.FromRgb(0xF7, 0xF5, 0xF1));
-    public static readonly Brush CardStroke = IsDark ? Solid(Color.FromRgb(0x3A, 0x38, 0x35)) : Solid(Color.FromRgb(0xEC, 0xE9, 0xE2));
-    public static readonly Brush Line = IsDark ? Solid(Color.FromRgb(0x3A, 0x38, 0x35)) : Solid(Color.FromRgb(0xE9, 0xE6, 0xDF));
-    public static readonly Brush NavSelected = IsDark ? Solid(Color.FromRgb(0x33, 0x31, 0x2E)) : Solid(Color.FromRgb(0xE7, 0xE4, 0xDC));
-    public static readonly Brush SwitchOff = IsDark ? Solid(Color.FromRgb(0x4A, 0x48, 0x43)) : Solid(Color.FromRgb(0xD8, 0xD4, 0xCA));
+    public static readonly Brush Surface = IsHighContrast ? Solid(GroundColor) : IsDark ? Solid(Color.FromRgb(0x25, 0x24, 0x22)) : Solid(Colors.White);
+    public static readonly Brush Card = IsHighContrast ? Solid(GroundColor) : IsDark ? Solid(Color.FromRgb(0x2E, 0x2D, 0x2A)) : Solid(Color.FromRgb(0xF7, 0xF5, 0xF1));
+    public static readonly Brush CardStroke = IsHighContrast ? Solid(TextColor) : IsDark ? Solid(Color.FromRgb(0x3A, 0x38, 0x35)) : Solid(Color.FromRgb(0xEC, 0xE9, 0xE2));
+    public static readonly Brush Line = IsHighContrast ? Solid(TextColor) : IsDark ? Solid(Color.FromRgb(0x3A, 0x38, 0x35)) : Solid(Color.FromRgb(0xE9, 0xE6, 0xDF));
+    public static readonly Brush NavSelected = IsHighContrast ? Solid(HighContrastFill) : IsDark ? Solid(Color.FromRgb(0x33, 0x31, 0x2E)) : Solid(Color.FromRgb(0xE7, 0xE4, 0xDC));
+    public static readonly Brush SwitchOff = IsHighContrast ? Solid(HighContrastFill) : IsDark ? Solid(Color.FromRgb(0x4A, 0x48, 0x43)) : Solid(Color.FromRgb(0xD8, 0xD4, 0xCA));
     public static readonly Brush Text = Solid(TextColor);
-    public static readonly Brush TextSecondary = IsDark ? Solid(Color.FromRgb(0xB9, 0xB5, 0xAC)) : Solid(Color.FromRgb(0x6B, 0x67, 0x5F));
-    public static readonly Brush Group = IsDark ? Solid(Color.FromRgb(0x33, 0x31, 0x2E)) : Solid(Color.FromRgb(0xE9, 0xE6, 0xDE));
+    public static readonly Brush TextSecondary = IsHighContrast ? Solid(TextColor) : IsDark ? Solid(Color.FromRgb(0xB9, 0xB5, 0xAC)) : Solid(Color.FromRgb(0x6B, 0x67, 0x5F));
+    public static readonly Brush Group = IsHighContrast ? Solid(HighContrastFill) : IsDark ? Solid(Color.FromRgb(0x33, 0x31, 0x2E)) : Solid(Color.FromRgb(0xE9, 0xE6, 0xDE));
     /// <summary>
     /// Translucent overlays laid over whatever sits beneath: white lightens in dark mode, black
-    /// darkens in light mode.
-    /// </summary>
-    public static readonly Brush Hover = IsDark
-        ? Solid(Color.FromArgb(0x1E, 0xFF, 0xFF, 0xFF))
+    /// darkens in light mode. Under high contrast they are the text colour at low opacity, which
+    /// moves the ground toward the text colour whichever scheme is chosen.
+    /// </summary>
+    public static readonly Brush Hover = IsHighContrast ? Solid(Tint(TextColor, 0x30))
+        : IsDark ? Solid(Color.FromArgb(0x1E, 0xFF, 0xFF, 0xFF))
         : Solid(Color.FromArgb(0x10, 0x00, 0x00, 0x00));
-    public static readonly Brush Pressed = IsDark
-        ? Solid(Color.FromArgb(0x10, 0xFF, 0xFF, 0xFF))
+    public static readonly Brush Pressed = IsHighContrast ? Solid(Tint(TextColor, 0x50))
+        : IsDark ? Solid(Color.FromArgb(0x10, 0xFF, 0xFF, 0xFF))
         : Solid(Color.FromArgb(0x1C, 0x00, 0x00, 0x00));
-    public static readonly Brush Panel = IsDark ? Solid(Color.FromRgb(0x2E, 0x2D, 0x2A)) : Solid(Colors.White);
-    public static readonly Brush Stroke = IsDark ? Solid(Color.FromRgb(0x4A, 0x48, 0x43)) : Solid(Color.FromRgb(0xE0, 0xDC, 0xD3));
-    public static readonly Brush CanvasBack = IsDark ? Solid(Color.FromRgb(0x14, 0x13, 0x12)) : Solid(Color.FromRgb(0xE6, 0xE2, 0xDA));
+    public static readonly Brush Panel = IsHighContrast ? Solid(GroundColor) : IsDark ? Solid(Color.FromRgb(0x2E, 0x2D, 0x2A)) : Solid(Colors.White);
+    public static readonly Brush Stroke = IsHighContrast ? Solid(TextColor) : IsDark ? Solid(Color.FromRgb(0x4A, 0x48, 0x43)) : Solid(Color.FromRgb(0xE0, 0xDC, 0xD3));
+    public static readonly Brush CanvasBack = IsHighContrast ? Solid(GroundColor) : IsDark ? Solid(Color.FromRgb(0x14, 0x13, 0x12)) : Solid(Color.FromRgb(0xE6, 0xE2, 0xDA));
 
     public static readonly Brush Accent = Solid(AccentColor);
     /// <summary>
     /// Moves 12% toward white or black; in dark mode the red channel 0x2E = 46 becomes 46 + (255 −
-    /// 46) × 0.12 = 71.08, truncated to 71.
-    /// </summary>
-    public static readonly Brush AccentHover = Solid(Mix(AccentColor, Colors.White, 0.12));
-    public static readonly Brush AccentPressed = Solid(Mix(AccentColor, Colors.Black, 0.12));
-    public static readonly Brush OnAccent = IsDark ? Solid(Color.FromRgb(0x0F, 0x1F, 0x1D)) : Solid(Colors.White);
+    /// 46) × 0.12 = 71.08, truncated to 71. Under high contrast both keep the highlight colour, since
+    /// a shifted shade could lose contrast against the highlight text.
+    /// </summary>
+    public static readonly Brush AccentHover = IsHighContrast ? Accent : Solid(Mix(AccentColor, Colors.White, 0.12));
+    public static readonly Brush AccentPressed = IsHighContrast ? Accent : Solid(Mix(AccentColor, Colors.Black, 0.12));
+    public static readonly Brush OnAccent = IsHighContrast ? Solid(SystemColors.HighlightTextColor) : IsDark ? Solid(Color.FromRgb(0x0F, 0x1F, 0x1D)) : Solid(Colors.White);
 
     /// <summary>
     /// The bar brushes ignore IsDark: near-opaque dark grey with white text in either theme, and
-    /// BarAccent equals the light-mode accent.
-    /// </summary>
-    public static readonly Brush BarBack = Solid(Color.FromArgb(0xF4, 0x24, 0x24, 0x24));
-    public static readonly Brush BarStroke = Solid(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush BarText = Solid(Colors.White);
-    public static readonly Brush BarHover = Solid(Color.FromArgb(0x2C, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush BarPressed = Solid(Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-    public static readonly Brush BarAccent = Solid(Color.FromRgb(0x1F, 0x6B, 0x66));
-    public static readonly Brush BarAccentHover = Solid(Color.FromRgb(0x2A, 0x7F, 0x79));
+    /// BarAccent equals the light-mode accent. Under high contrast they take the window and text
+    /// colours, and BarAccent the fill between them, since bar text is drawn on it.
+    /// </summary>
+    public static readonly Brush BarBack = IsHighContrast ? Ground : Solid(Color.FromArgb(0xF4, 0x24, 0x24, 0x24));
+    public static readonly Brush BarStroke = IsHighContrast ? Text : Solid(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+    public static readonly Brush BarText = IsHighContrast ? Text : Solid(Colors.White);
+    public static readonly Brush BarHover = IsHighContrast ? Hover : Solid(Color.FromArgb(0x2C, 0xFF, 0xFF, 0xFF));
+    public static readonly Brush BarPressed = IsHighContrast ? Pressed : Solid(Color.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
+    public static readonly Brush BarAccent = IsHighContrast ? Solid(HighContrastFill) : Solid(Color.FromRgb(0x1F, 0x6B, 0x66));
+    public static readonly Brush BarAccentHover = IsHighContrast ? Solid(Mix(GroundColor, TextColor, 0.4)) : Solid(Color.FromRgb(0x2A, 0x7F, 0x79));
 
     public static readonly Brush Danger = Solid(Color.FromRgb(0xF0, 0x5A, 0x4F));
 
-    public static readonly Color FrameColor = Color.FromRgb(0x2E, 0x9C, 0x94);
+    /// <summary>
+    /// Under high contrast the frame takes the highlight colour.
+    /// </summary>
+    public static readonly Color FrameColor = IsHighContrast ? SystemColors.HighlightColor : Color.FromRgb(0x2E, 0x9C, 0x94);
 
     /// <summary>
     /// Points the Fluent accent resources at the app's accent and gives
@@ -119,12 +140,17 @@
     }
 
     /// <summary>Paints a window in the app's colours, title bar included
-    /// (dark mode, caption, border and caption text through DWM).</summary>
+    /// (dark mode, caption, border and caption text through DWM) unless high
+    /// contrast is on.</summary>
     public static void Dress(Window window, Brush? background = null)
     {
         window.Background = background ?? Ground;
         window.Foreground = Text;
         window.FontFamily = Font;
+        // Under high contrast the title bar is left to Windows, which draws it in the user's own
+        // colours; painting it would override them.
+        if (IsHighContrast)
+            return;
         // The native handle exists only from SourceInitialized on, so Dress must be called before
         // the window is shown for its title bar to be painted.
         window.SourceInitialized += (_, _) =>
@@ -169,6 +195,15 @@
         }
     }
 
+    /// <summary>
+    /// A colour reads as dark when its perceived brightness, weighting red, green and blue by 299,
+    /// 587 and 114 per thousand, falls below half: black gives 0 and white 255.
+    /// </summary>
+    static bool IsDarkColor(Color c) => (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128;
+
+    /// <summary>The same colour at the given opacity.</summary>
+    static Color Tint(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
+
     static Color Mix(Color a, Color b, double t) =>
         Color.FromRgb(
             (byte)(a.R + (b.R - a.R) * t),
